Opening a live-update driver connection waits for earlier opens by polling a static flag every 10 ms. That has three problems. A waiting open can sit idle for up to 10 ms after the turn is free. The open that waited longest has no claim on the next turn, so a newcomer can jump ahead of it. And every exit path has to remember to clear the flag by hand, outside the lock that sets it.

Opens should instead go through one at a time in the order they arrive. Each should be woken as soon as its turn comes, and the turn should be released however the open ends. Rejection, registration, the notification and logging should stay as they are.

Today `OnOpen` starts with a `while (true)` loop inside the `try`. Each pass takes `openLock`, checks `isOpenUsed`, sets it if it is clear and breaks. Otherwise the thread leaves the lock and sleeps 10 ms before trying again. Checking and setting under one lock means two opens cannot both take the flag. Releasing it is a different matter: the premium-count rejection, the `OnConnect` rejection, the success path and the `catch` each write `isOpenUsed = false` on their own, without taking the lock. The comment above the loop already warns that every exit path must clear the flag or later opens wait forever. That is a correctness property held together by four separate lines.

The polling is the other weakness. A waiter only notices that the flag is free when its sleep ends, so there is dead time of up to 10 ms for every queued open. The loop also keeps no record of who came first. Take opens A, B and C. A holds the flag. B arrives and starts polling, and C arrives a few milliseconds later. When A clears the flag, whichever of B or C wakes first takes it, so C can go ahead of B. With enough steady arrivals, an early waiter can keep losing that race. For driver connections that were opened in a given order, serving them in that order is the natural expectation.

I want a gate with three properties: opens proceed strictly in arrival order, a waiter wakes as soon as the turn is handed on, and release is written once. A ticket lock on the existing `openLock` gives all three. Each open takes `nextOpenTicket` and increments it under the lock. It then calls `Monitor.Wait` until `servedOpenTicket` equals its ticket. Leaving the turn increments `servedOpenTicket` under the lock and calls `Monitor.PulseAll`. `PulseAll` is needed rather than `Pulse`, because the one waiter whose ticket now matches has to be woken. Waiters with later tickets recheck, find a mismatch and wait again. I am keeping the fully qualified `System.Threading` style the file already uses for `Thread.Sleep`, so no new import is needed.

The code suggests other options. A `SemaphoreSlim(1, 1)` or a plain `lock` held for the whole open would remove the polling, but neither promises FIFO order, so the queue-jumping would stay. Keeping the bool and adding `Monitor.Wait`/`Pulse` would fix the latency but not the ordering. The ticket pair costs two static longs and two small helpers, and fixes both problems at once.

Release moves into a `finally` attached to the existing `try`. The two rejection paths, the success path and the `catch` no longer touch any gate state. Each `return` and each caught exception flows through the one `LeaveOpenTurn` call. The `catch` body keeps only its log line, with the same message, so errors are still swallowed and logged exactly as now.

The waiting call, `EnterOpenTurn`, goes just before the `try` rather than inside it. If it sat inside and threw before the ticket was served, the `finally` would advance `servedOpenTicket` for a turn this open never held, and the next ticket would run alongside the current one. The only thing `Monitor.Wait` can realistically throw is `ThreadInterruptedException`, and nothing here interrupts handler threads. Today such an interrupt during `Thread.Sleep` would be caught and logged. With the new lines it would propagate out of `OnOpen` instead. I accept that trade because it keeps the turn bookkeeping exact.

The order of work inside the turn does not change. The app id is still stored before the count check. The premium check and its close code and message stay exactly as they are. `OnConnect` rejection still closes with `NoAppConnected`. `SendDriverRegistrationNotification` still runs while the turn is held, so the next waiting open begins only after the notification is sent. The comments that speak of "the flag" on the rejection and notification lines are reworded to speak of the turn and the `finally`. The class header's description of how opens wait is updated too. The summary on the static state keeps its point about being separate from the base class's gate, so live-update and regular driver opens still do not block each other.

`OnClose` and `OnMessage` do not take part in the gate and stay untouched. `AltServer` and `WebSockerHandlerLocal` use this class only as a type and a list element, and never reach `isOpenUsed`, which is private. Removing that field affects nothing outside the class.

With the same A, B, C example under the new lines: A draws ticket 0, B draws 1, C draws 2, and `servedOpenTicket` starts at 0, so A proceeds at once. B and C block in `Monitor.Wait`. When A finishes, whether it registered, was rejected as a second driver on a non-premium server, or threw, the `finally` makes `servedOpenTicket` 1 and pulses all waiters. B sees 1 == 1 and proceeds immediately. C sees 2 != 1 and waits again until B's `finally` moves the counter to 2. A single open with nobody waiting draws ticket n while the served counter is also n, so it never waits.

The tickets are `long` and grow by one per open, so overflow is not a practical concern. Both counters are read and written only inside `lock (openLock)`, which also removes the unlocked write that releasing the bool involved before.

A test should start three opens whose `OnConnect` blocks on a signal the test controls, and check that they register in arrival order and that the second does not start until the first's notification has gone out. It should also check that a rejected open, and one whose `OnConnect` throws, still hands the turn to the next waiter.

@@ -1,6 +1,7 @@
 /*
- * Handles a driver's live-update connection, replacing the base driver logic. Opens wait their
- * turn on this class's own static flag. The driver is then matched to a live-update app; a server
+ * Handles a driver's live-update connection, replacing the base driver logic. Opens take their
+ * turn, in arrival order, on this class's own static ticket queue. The driver is then matched to
+ * a live-update app; a server
  * that isn't premium allows one such driver per app. Finally the driver is registered and
  * notified. Close only unregisters, and messages are logged and forwarded as text, so the base
  * class's limits, command counting and app freeing don't apply here.
@@ -20,31 +21,48 @@
     {
         /// <summary>
         /// Separate from the base class's private flag, so live-update and regular driver opens
-        /// don't block each other.
+        /// don't block each other. Each open draws the next ticket and waits until the ticket
+        /// being served matches it, so opens go through one at a time in the order they arrived.
         /// </summary>
-        private static bool isOpenUsed;
+        private static long nextOpenTicket;
+        private static long servedOpenTicket;
         private static readonly object openLock = new object();
+
+        /// <summary>
+        /// Draws a ticket and blocks until every open holding an earlier ticket has left its turn.
+        /// Waiting on the lock instead of polling wakes the next open as soon as the turn is free.
+        /// </summary>
+        private static void EnterOpenTurn()
+        {
+            lock (openLock)
+            {
+                long ticket = nextOpenTicket++;
+                while (ticket != servedOpenTicket)
+                {
+                    System.Threading.Monitor.Wait(openLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the turn to the next ticket. Must be called exactly once for each EnterOpenTurn.
+        /// </summary>
+        private static void LeaveOpenTurn()
+        {
+            lock (openLock)
+            {
+                servedOpenTicket++;
+                System.Threading.Monitor.PulseAll(openLock);
+            }
+        }
 
         protected override void OnOpen()
         {
+            // Waits until every open that arrived earlier has finished. Taken outside the try so
+            // the finally below only gives up a turn this open actually holds.
+            EnterOpenTurn();
             try
             {
-                // Polls every 10 ms until the earlier open clears the flag; the flag is checked and
-                // set under one lock, so two opens can't both take it. Every exit path below must
-                // clear it, or later opens wait forever.
-                while (true)
-                {
-                    lock (openLock)
-                    {
-                        if (!isOpenUsed)
-                        {
-                            isOpenUsed = true;
-                            break;
-                        }
-                    }
-                    System.Threading.Thread.Sleep(10);
-                }
-
                 AltServer.Logger("Driver #" + this.DriverDetails.DriverId + " trying to connect to app: " + this.DriverDetails.ToStringSeparateWithApostrophe() + " for live update.");
 
                 // Stored first, so the count check below and the log in OnClose use this app id.
@@ -56,31 +74,29 @@
                 {
                     AltServer.Logger("Another driver is connected for live update.");
                     this.Close(CloseStatusCodes.MultipleDrivers, "Multiple drivers detected. Free accounts are limited to a single driver connection at a time. For more connections check out https://testing-tools.example/tools/#pricing");
-
-                    isOpenUsed = false;
                     return;
                 }
 
-                // Rejection reuses NoAppConnected, and the flag is cleared after Close on this
-                // path as on the others.
+                // Rejection reuses NoAppConnected, and the turn is given up in the finally block
+                // after Close on this path as on the others.
                 if (!this.Server.OnConnect(this))
                 {
                     this.Close(CloseStatusCodes.NoAppConnected, "No " + this.DriverDetails.ToStringSeparateWithApostrophe() + " app connected.");
-                    isOpenUsed = false;
                     return;
                 }
 
                 AltServer.Logger("Driver #" + this.DriverDetails.DriverId + " connected to app: " + this.DriverDetails.AppIdToWhichIsConnected + " for live update'.");
-                // The notification goes out while the flag is still held, so the next waiting open
+                // The notification goes out while the turn is still held, so the next waiting open
                 // starts only after it is sent.
                 SendDriverRegistrationNotification();
-                isOpenUsed = false;
-
             }
             catch (Exception e)
             {
                 AltServer.Logger("Got the following error when trying to connect" + e.Message);
-                isOpenUsed = false;
+            }
+            finally
+            {
+                LeaveOpenTurn();
             }
 
         }
